In the default print layout for the per-item stock report, five kinds of stock movement (split/combine, loss, stock adjustment, stocktake, goods transfer) each print the same four columns: quantity, amount, cost amount and difference amount. Today all twenty columns are spelled out separately, so any change to the shared width, alignment or format has to be repeated for every movement, and a slip in one of them is easy to miss. Define that four-column shape once and have all five movements follow it. The printed layout must stay exactly as it is: same fields, titles, widths, positions and display settings.

The columns at positions 25 to 44 are twenty separate `PrintGridColumnDTO` literals, but they hold far less than twenty decisions. They are five groups with the prefixes `cs`, `jo`, `io`, `pd` and `tg`, and every group has the suffixes `_qty`, `_amt`, `_cost_amt` and `_diff_amt` in that order. The quantity column is always 80 wide with the `qty` formatter. The other three are always 100 wide with the `amount` formatter. Hidden state, alignment, header alignment, `temp_no` and `sum` are the same in all twenty.

The trouble is that nothing in the code says these groups belong together. Widening the cost amount column for every movement means finding five places in a run of very long lines, and missing one still compiles and still prints, just with one group out of step. The position is typed by hand as well, so a repeated or skipped number inside the run would be just as quiet. I want the pattern written once, with each movement stating only what is particular to it.

What is particular turns out to be the prefix and the title wording. For four groups a single title stem is enough: 报损 gives 报损数量, 报损金额, 报损成本金额 and 报损差异金额. The stocktake group breaks this. Its quantity and amount are titled 盘点差异数量 and 盘点差异金额, while its cost and difference columns are 盘点业务成本金额 and 盘点业务差异金额. A helper with one stem would silently change two printed headers, so I give it two, one for quantity and amount and one for cost and difference. The other four movements pass the same text twice, which is a little repetitive but keeps the exception visible at the call and out of a branch in the helper.

I considered a smaller factory that builds one column from a field, a title, a width and a position. It would shorten each line but leave twenty of them, with the order of the suffixes and the pairing of width and formatter still repeated five times. The repeated unit here is the group of four, so that is what `AddMovementColumns` builds. I also thought about folding the neighbouring `mi_qty`/`mi_amt` and `mo_qty`/`mo_amt` columns into it, but those amounts are 80 wide and have no cost or difference column beside them. Forcing them in would need switches that make the helper harder to read than the literals.

A collection initializer cannot take four elements from one call, so the list has to be built in stages. The initializer ends after `mo_amt`, the five calls append their groups, and an `AddRange` with a second initializer supplies everything from `settle_qty` onward. That keeps the remaining literal lines as they are, in the same sequence, and the method still returns the first list it creates.

For the position I use `list.Count` inside the helper. The argument to `Add` is evaluated before the element goes in, so the count is the index the new column is about to occupy. When the `cs` call starts, the list holds positions 0 to 24 and the count is 25, which is the number `cs_qty` carries now. After five groups of four the count is 45, exactly where the literal `orderIndex=45` on `settle_qty` picks up. The one assumption is that `orderIndex` accepts an `int` that is not a constant; it is probably an `int` property, but the declaration still has to be checked.

Two columns show that the result holds. Today `cs_cost_amt` is written out with title 组合拆分成本金额, width 100 and position 27. With the helper, prefix `cs` and cost stem 组合拆分 give the same field and title, and the list already holds 27 columns when it is added, so the position is 27 again. The awkward case is `pd_diff_amt`, today titled 盘点业务差异金额 at position 40. The first three groups take positions 25 to 36, the stocktake group starts at 37, and its fourth column lands on 40 with the stem 盘点业务 in front of 差异金额. Both keep the `amount` formatter.

There are two costs. A text search for a full field name such as `jo_diff_amt` no longer finds this layout, because the name is put together from prefix and suffix; I put a comment above the calls that spells out the four suffixes. Also, the columns after the movements keep typed positions, so adding a sixth movement still means renumbering them, and the class comment should say so. Numbering the whole list by position would remove that chore, but it would touch every remaining line for no gain in what prints, so I leave it.

Several comments become untrue and need to follow. The opening summary says the objects come from literals, the class summary says the column set is defined only in the initializer inside `Get`, and the method summary says the result depends on nothing outside the method. The count of fifty-seven entries and the range 0 to 56 remain right. The note before the return also stays true, since the helper creates new column objects each time and stores nothing.

A test should compare the whole returned list with a written-out expectation of field, title, width, position, alignment and formatter, since the promise is that nothing printed changes. The checks that matter most are that each `orderIndex` equals its place in the list, especially across the two joins at 24 to 25 and 44 to 45, and that the four stocktake titles keep their mixed wording. It is also worth changing a width on one returned column and calling `Get` again, to pin that the groups are built afresh on each call.

@@ -1,7 +1,8 @@
 /*
  * Supplies the fixed default column layout for a print grid of per-item figures, implementing
  * IPrintSettings through its single Get method. Get builds the full list of PrintGridColumnDTO
- * objects from literals on every call and returns it, with no input, no shared state and no
+ * objects on every call, the stock movement groups from one shared pattern and the rest from
+ * literals, and returns it, with no input, no shared state and no
  * required call order. Each column pairs a data field name with a header title, a width, a
  * position and display settings. The first eleven columns hold item, category, brand, supplier,
  * size and unit text, and the remaining forty-six hold quantities and amounts.
@@ -13,15 +14,16 @@
 {
     /// <summary>
     /// Holds no fields, so any instance gives the same result and instances need no setup before
-    /// Get is called. The column set is defined only in the initializer inside Get, so adding,
-    /// removing or reordering a printed column means editing that initializer.
+    /// Get is called. The column set is defined in Get, where the five stock movement groups come
+    /// from AddMovementColumns and every other column is a literal. The literals carry a typed
+    /// orderIndex, so adding or removing a column means renumbering the literals after it.
     /// </summary>
     public class RptMonthJxcExItemSumAnalysis : IPrintSettings
     {
         /// <summary>
         /// Takes no arguments and cannot return null or an empty list: it always returns
         /// fifty-seven column entries, in orderIndex order from 0 to 56. The result depends on
-        /// nothing outside the method, so two calls give lists with equal content.
+        /// nothing outside this class, so two calls give lists with equal content.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -51,26 +53,15 @@
 new PrintGridColumnDTO() {temp_no=-1m,field="mi_amt",title="调入金额",hidden= false,width=80,orderIndex=22,align="right",halign="center",formatter="amount",sum="0"},
 new PrintGridColumnDTO() {temp_no=-1m,field="mo_qty",title="调出数量",hidden= false,width=80,orderIndex=23,align="right",halign="center",formatter="qty",sum="0"},
 new PrintGridColumnDTO() {temp_no=-1m,field="mo_amt",title="调出金额",hidden= false,width=80,orderIndex=24,align="right",halign="center",formatter="amount",sum="0"},
-new PrintGridColumnDTO() {temp_no=-1m,field="cs_qty",title="组合拆分数量",hidden= false,width=80,orderIndex=25,align="right",halign="center",formatter="qty",sum="0"},
-new PrintGridColumnDTO() {temp_no=-1m,field="cs_amt",title="组合拆分金额",hidden= false,width=100,orderIndex=26,align="right",halign="center",formatter="amount",sum="0"},
-new PrintGridColumnDTO() {temp_no=-1m,field="cs_cost_amt",title="组合拆分成本金额",hidden= false,width=100,orderIndex=27,align="right",halign="center",formatter="amount",sum="0"},
-new PrintGridColumnDTO() {temp_no=-1m,field="cs_diff_amt",title="组合拆分差异金额",hidden= false,width=100,orderIndex=28,align="right",halign="center",formatter="amount",sum="0"},
-new PrintGridColumnDTO() {temp_no=-1m,field="jo_qty",title="报损数量",hidden= false,width=80,orderIndex=29,align="right",halign="center",formatter="qty",sum="0"},
-new PrintGridColumnDTO() {temp_no=-1m,field="jo_amt",title="报损金额",hidden= false,width=100,orderIndex=30,align="right",halign="center",formatter="amount",sum="0"},
-new PrintGridColumnDTO() {temp_no=-1m,field="jo_cost_amt",title="报损成本金额",hidden= false,width=100,orderIndex=31,align="right",halign="center",formatter="amount",sum="0"},
-new PrintGridColumnDTO() {temp_no=-1m,field="jo_diff_amt",title="报损差异金额",hidden= false,width=100,orderIndex=32,align="right",halign="center",formatter="amount",sum="0"},
-new PrintGridColumnDTO() {temp_no=-1m,field="io_qty",title="库存调整数量",hidden= false,width=80,orderIndex=33,align="right",halign="center",formatter="qty",sum="0"},
-new PrintGridColumnDTO() {temp_no=-1m,field="io_amt",title="库存调整金额",hidden= false,width=100,orderIndex=34,align="right",halign="center",formatter="amount",sum="0"},
-new PrintGridColumnDTO() {temp_no=-1m,field="io_cost_amt",title="库存调整成本金额",hidden= false,width=100,orderIndex=35,align="right",halign="center",formatter="amount",sum="0"},
-new PrintGridColumnDTO() {temp_no=-1m,field="io_diff_amt",title="库存调整差异金额",hidden= false,width=100,orderIndex=36,align="right",halign="center",formatter="amount",sum="0"},
-new PrintGridColumnDTO() {temp_no=-1m,field="pd_qty",title="盘点差异数量",hidden= false,width=80,orderIndex=37,align="right",halign="center",formatter="qty",sum="0"},
-new PrintGridColumnDTO() {temp_no=-1m,field="pd_amt",title="盘点差异金额",hidden= false,width=100,orderIndex=38,align="right",halign="center",formatter="amount",sum="0"},
-new PrintGridColumnDTO() {temp_no=-1m,field="pd_cost_amt",title="盘点业务成本金额",hidden= false,width=100,orderIndex=39,align="right",halign="center",formatter="amount",sum="0"},
-new PrintGridColumnDTO() {temp_no=-1m,field="pd_diff_amt",title="盘点业务差异金额",hidden= false,width=100,orderIndex=40,align="right",halign="center",formatter="amount",sum="0"},
-new PrintGridColumnDTO() {temp_no=-1m,field="tg_qty",title="转货数量",hidden= false,width=80,orderIndex=41,align="right",halign="center",formatter="qty",sum="0"},
-new PrintGridColumnDTO() {temp_no=-1m,field="tg_amt",title="转货金额",hidden= false,width=100,orderIndex=42,align="right",halign="center",formatter="amount",sum="0"},
-new PrintGridColumnDTO() {temp_no=-1m,field="tg_cost_amt",title="转货成本金额",hidden= false,width=100,orderIndex=43,align="right",halign="center",formatter="amount",sum="0"},
-new PrintGridColumnDTO() {temp_no=-1m,field="tg_diff_amt",title="转货差异金额",hidden= false,width=100,orderIndex=44,align="right",halign="center",formatter="amount",sum="0"},
+            };
+            // Positions 25 to 44. Each call adds four fields: the prefix followed by _qty, _amt,
+            // _cost_amt and _diff_amt.
+            AddMovementColumns(list, "cs", "组合拆分", "组合拆分");
+            AddMovementColumns(list, "jo", "报损", "报损");
+            AddMovementColumns(list, "io", "库存调整", "库存调整");
+            AddMovementColumns(list, "pd", "盘点差异", "盘点业务");
+            AddMovementColumns(list, "tg", "转货", "转货");
+            list.AddRange(new List<PrintGridColumnDTO>() {
 new PrintGridColumnDTO() {temp_no=-1m,field="settle_qty",title="结存数量",hidden= false,width=80,orderIndex=45,align="right",halign="center",formatter="qty",sum="0"},
 new PrintGridColumnDTO() {temp_no=-1m,field="settle_amt",title="结存成本金额",hidden= false,width=80,orderIndex=46,align="right",halign="center",formatter="amount",sum="0"},
 new PrintGridColumnDTO() {temp_no=-1m,field="settle_amt2",title="结存售价金额",hidden= false,width=80,orderIndex=47,align="right",halign="center",formatter="amount",sum="0"},
@@ -83,11 +74,25 @@
 new PrintGridColumnDTO() {temp_no=-1m,field="oo_cost_amt",title="其他成本金额",hidden= false,width=80,orderIndex=54,align="right",halign="center",formatter="amount",sum="0"},
 new PrintGridColumnDTO() {temp_no=-1m,field="diff_cost_amt",title="成本差异金额",hidden= false,width=80,orderIndex=55,align="right",halign="center",formatter="amount",sum="0"},
 new PrintGridColumnDTO() {temp_no=-1m,field="kb_sale_amt",title="销售扣补金额",hidden= false,width=80,orderIndex=56,align="right",halign="center",formatter="amount",sum="0"},
-           };
+            });
             // A new list and new column objects are created on every call and nothing is cached. A
             // caller can therefore change widths, visibility or order on the returned objects
             // without altering what the next call to Get returns.
             return list;
         }
+
+        /// <summary>
+        /// Appends the quantity, amount, cost amount and difference amount columns of one kind of
+        /// stock movement. qtyTitle starts the quantity and amount headers, costTitle starts the
+        /// cost and difference headers. Each column takes the next free position in the list.
+        /// </summary>
+        private static void AddMovementColumns(List<PrintGridColumnDTO> list, string prefix, string qtyTitle, string costTitle)
+        {
+            // list.Count is read before Add runs, so it is the index the new column will have.
+            list.Add(new PrintGridColumnDTO() {temp_no=-1m,field=prefix + "_qty",title=qtyTitle + "数量",hidden= false,width=80,orderIndex=list.Count,align="right",halign="center",formatter="qty",sum="0"});
+            list.Add(new PrintGridColumnDTO() {temp_no=-1m,field=prefix + "_amt",title=qtyTitle + "金额",hidden= false,width=100,orderIndex=list.Count,align="right",halign="center",formatter="amount",sum="0"});
+            list.Add(new PrintGridColumnDTO() {temp_no=-1m,field=prefix + "_cost_amt",title=costTitle + "成本金额",hidden= false,width=100,orderIndex=list.Count,align="right",halign="center",formatter="amount",sum="0"});
+            list.Add(new PrintGridColumnDTO() {temp_no=-1m,field=prefix + "_diff_amt",title=costTitle + "差异金额",hidden= false,width=100,orderIndex=list.Count,align="right",halign="center",formatter="amount",sum="0"});
+        }
     }
 }
